When a quality notice matches no stock, the refusal always says that no stock with the given lot status and a positive quantity was found. That is misleading when such stock does exist and only the notice's optional team, machine or dates excluded it: the user goes looking for missing stock instead of correcting the notice. In that case the refusal should say how many stock rows were found and how many each condition excluded. Which rows are selected, the exception type, and the existing message when there really is no stock must stay as they are.

GetVinv narrows stock in two stages. The repository query takes rows by SKU, factory, lot, positive quantity and lot status. The loop then compares each row with the optional receipt date, team, machine, production date and date range on the notice, and skips the row with a bare continue as soon as one comparison fails. Nothing remembers why a row was skipped.

CheckInvs then looks only at whether invs is empty. If it is, it throws a BusinessException saying that no stock with the given attribute and a quantity above zero was found. That sentence is right when the query itself returns nothing. It is wrong when the query returned rows and the loop skipped them all, because that stock does exist and does have quantity. The cause is lost information, so the fix has to begin where rows are skipped.

Take a notice with team A and machine M1, a QUALITY_STATUS_SC other than "10", and three rows from the query: two of team B, and one of team A on machine M2. Today all three are skipped and the user reads 没有查到货品属性为:待检且库存量大于0的库存, although three such rows are in stock. With the new lines the same input gives 查到库存3条，但均不符合质检单条件:生产班组不符2条，机台号不符1条. The user can see at once that the team is the first thing to check.

I keep a small count per condition, held in a dictionary beside invs and filled by a helper called just before each continue. The alternative is to run the query again in CheckInvs and work out the reasons there. That would repeat every comparison in a second place, where the two could drift apart, and it would cost another read on stock that may have moved in between. Counting at the point of the skip cannot disagree with the selection.

A row is counted once, under the first condition it fails, because the loop leaves the row at that point. A row with both the wrong team and the wrong machine therefore appears only under the team. I accept that: evaluating every condition for every row would mean restructuring the loop, and with single counting the figures add up to the number of rows found. That is also why no separate total is needed, since when invs is empty every row the query returned has been counted exactly once.

The date range deserves two reasons instead of one. A row whose LOT_ATTR08 or LOT_ATTR09 is missing or does not parse is a data problem on the stock side, while a row whose dates parse but lie outside the range points at the notice. Lumping them together would send the user the wrong way again. So the first gets 起止日期缺失或无法识别 and the second 起止日期不在范围内.

The four range comparisons each have their own continue today, all for the same reason. I join them with || into one condition so that the reason is recorded in one place. The operands and their order stay the same, and a row is skipped if any one of them holds, exactly as now. With a notice from 1 May to 20 May and a single row from 5 May to 25 May, the last comparison is true both before and after, so the row is dropped either way. The difference is that the refusal now reads 查到库存1条，但均不符合质检单条件:起止日期不在范围内1条.

The counts must describe the latest selection only. Init can be given another order on the same instance, so GetVinv starts with a fresh dictionary next to its fresh list of rows. The field also has an initial value, but CheckInvs still cannot run before a selection, because invs is null until GetVinv assigns it. Without the reset, a second notice for which the query finds nothing would be refused with the figures of the first.

CheckInvs asks about the counts only inside the branch where invs is empty. If they are empty too, the query returned nothing and the present text is thrown unchanged, including its choice between 合格 and 待检. If some rows are kept and others skipped, the counts are simply not used and the notice goes ahead as today. I do not want a partial match to turn into a warning or a refusal, because narrowing is what those optional fields are for.

The new text goes through R() and into a BusinessException in the same way as the old one, so whatever handles the refusal today keeps handling it. R() is probably a lookup for translated texts, and a sentence with counts in it will hardly have an entry there. The present sentence is also assembled from parts before the call, so this follows the existing habit, but it still has to be checked that an unknown text comes back as it is.

Some behaviour nearby stays untouched on purpose. The receipt date comparison reads item.RECEIPT_DATE.Value, so a row without a receipt date raises an exception when the notice sets one, and it still will. Counting such a row as a mismatch would change the result of a selection, which is a separate decision. The public entry points keep their signatures, and the additions to the class are private.

Tests should pin down the two refusals separately: no rows from the query gives the old text, and rows that are all skipped give the total and the count per condition. One case should have a row failing two conditions and show that it is counted once. Others should cover an unparsable LOT_ATTR08 against a parsable date outside the range, a mixed result that raises no refusal, and two selections in a row on one instance. The order of the conditions in the sentence comes from enumerating a dictionary, which makes no promise about it, so a test should look for each part and not compare a whole sentence with several conditions.

@@ -1,6 +1,7 @@
 /*
  * Creates a SOLTETOR quality notice from the DTO given to Init. CreateAsPossible selects the
- * matching stock rows into invs and refuses when none match. It then writes the header and one
+ * matching stock rows into invs and refuses when none match, naming the notice's conditions that
+ * ruled rows out if the query did find stock. It then writes the header and one
  * numbered detail line per row in a single commit. Every step reads the order field, so Init must
  * run first. Filtering is split in two: a repository query on SKU, factory, lot, positive stock
  * and lot status, then in-memory checks on the notice's optional team, machine and dates.
@@ -36,6 +37,12 @@
         private LYQualityEditDTO order;//订单抬头
 
         /// <summary>
+        /// For each optional condition of the notice, how many stock rows it ruled out in the last
+        /// GetVinv. A row counts once, under the first condition it fails.
+        /// </summary>
+        private Dictionary<string, int> ruledOut = new Dictionary<string, int>();
+
+        /// <summary>
         /// The lot statuses (LOT_ATTR07) a notice may cover, as in the SCM copy of this service.
         /// </summary>
         private List<string> skuStatue = new List<string>() { "待检", "合格" };
@@ -76,10 +83,13 @@
         /// <summary>
         /// As the SCM copy: the stock rows with quantity of the notice's SKU, factory and lot whose
         /// lot status may be covered, narrowed by the notice's optional dates, team and machine.
+        /// The rows lost to that narrowing are counted in ruledOut for CheckInvs.
         /// </summary>
         protected void GetVinv()
         {
             var orders = new List<vinventory>();
+            // Start afresh, so that the counts never mix two notices.
+            ruledOut = new Dictionary<string, int>();
             foreach (var item in repo.GetByQuery<vinventory>(p => p.SKU_ID == order.SKU_ID &&
             p.LOT_ATTR02 == order.FACTORY && p.LOT_ATTR04 == order.PRODUCT_LOT && p.INV_QTY > 0 &&
             skuStatue.Contains(p.LOT_ATTR07)
@@ -88,21 +98,25 @@
                 // Receipt dates are compared by day, so the time of day is ignored.
                 if (order.RECEIPT_DATE != null && order.RECEIPT_DATE.Value.ToString("yyyy-MM-dd") != item.RECEIPT_DATE.Value.ToString("yyyy-MM-dd"))
                 {
+                    RuleOut("收货日期不符");
                     continue;
                 }
                 // An empty team or machine on the notice means any value is accepted.
                 if (!string.IsNullOrEmpty(order.PRODUCTION_TEAM) && item.LOT_ATTR05 != order.PRODUCTION_TEAM)
                 {
+                    RuleOut("生产班组不符");
                     continue;
                 }
                 if (!string.IsNullOrEmpty(order.MACHINE_NUMBER) && item.LOT_ATTR06 != order.MACHINE_NUMBER)
                 {
+                    RuleOut("机台号不符");
                     continue;
                 }
                 // A row with no PRODUCE_DATE formats to null, which differs from the notice's
                 // date, so the row is dropped.
                 if (order.PRODUCE_DATE != null && order.PRODUCE_DATE.Value.ToString("yyyy-MM-dd") != item.PRODUCE_DATE?.ToString("yyyy-MM-dd"))
                 {
+                    RuleOut("生产日期不符");
                     continue;
                 }
                 // The range check applies only when both notice dates are set and neither is
@@ -116,33 +130,34 @@
                     || string.IsNullOrEmpty(item.LOT_ATTR09) || !DateTime.TryParse(item.LOT_ATTR09, out DateTime TP2)
                         )
                     {
+                        RuleOut("起止日期缺失或无法识别");
                         continue;
                     }
                     // The four checks keep a row only if both of its dates lie within the notice's
                     // range. For example, with a notice from day 1 to day 20, a row from day 5 to
                     // day 10 is kept, but a row from day 5 to day 25 fails on its end date.
-                    if (TP1 < order.START_DATE)
+                    if (TP1 < order.START_DATE || TP1 > order.END_DATE
+                    || order.START_DATE > TP2 || TP2 > order.END_DATE)
                     {
+                        RuleOut("起止日期不在范围内");
                         continue;
                     }
-                    if (TP1 > order.END_DATE)
-                    {
-                        continue;
-                    }
-                    if (order.START_DATE > TP2)
-                    {
-                        continue;
-                    }
-                    if (TP2 > order.END_DATE)
-                    {
-                        continue;
-                    }
                 }
                 orders.Add(item);
             }
             invs = orders;
         }
 
+
+        /// <summary>
+        /// Counts one stock row as ruled out by the given condition of the notice.
+        /// </summary>
+        private void RuleOut(string condition)
+        {
+            // A condition not met before leaves count at 0.
+            ruledOut.TryGetValue(condition, out int count);
+            ruledOut[condition] = count + 1;
+        }
 
         public void Init(LYQualityEditDTO order)
         {
@@ -200,8 +215,29 @@
             // invs is non-null here because GetVinv always assigns a list.
             if (invs.Count == 0)
             {
+                // The query found stock, but the notice's own conditions ruled out every row.
+                if (ruledOut.Count > 0)
+                {
+                    throw new BusinessException(DescribeRuledOut().R());
+                }
                 throw new BusinessException(("没有查到货品属性为:" + text + "且库存量大于0的库存").R());
             }
+        }
+
+        /// <summary>
+        /// The refusal text for stock that was found but ruled out: the total number of rows,
+        /// then the number per condition.
+        /// </summary>
+        private string DescribeRuledOut()
+        {
+            int total = 0;
+            var parts = new List<string>();
+            foreach (var entry in ruledOut)
+            {
+                total += entry.Value;
+                parts.Add(entry.Key + entry.Value + "条");
+            }
+            return "查到库存" + total + "条，但均不符合质检单条件:" + string.Join("，", parts);
         }
     }
 }
